Right now a held cannon tile follows every tiny movement of the finger or mouse from the moment it is grabbed. A tap with a little jitter, or a press the player meant to let go of, nudges the tile. Designers want an optional dead zone in screen pixels. The tile should only start following once the pointer has moved far enough from where it was pressed. With the dead zone at zero it should behave as it does today.

When `CheckGrab` succeeds, it stores `_fingerID`, and from then on `LateUpdate` hands every qualifying position to `DragTile`. For touch that means each `Moved` phase. For the mouse it means every frame the button is held, whether or not it moved. `DragTile` turns the screen point into a world point and calls `_draggedTile.Drag` with no filtering at all. So the smallest wobble after a press shows up as tile movement, and a tap that wobbles cannot leave a tile exactly where it was.

The filter belongs in `DragTile`, because every drag from touch and mouse passes through it. I record the screen position where the grab succeeded, and `DragTile` only starts forwarding once the pointer is at least `dragThreshold` pixels from that point. After that I set a flag so it stops checking. The tile then follows freely, even if the pointer comes back inside the radius, instead of sticking at the edge. I keep the value in screen pixels, not world units, because the threshold is about finger precision, and the press position is already a screen point.

The flag is reset on each successful grab. Setting it up front when `dragThreshold` is zero or less keeps today's behaviour unchanged. Nothing else in `LateUpdate` has to change. `Release` is still called when the input ends, even if the tile never received a `Drag`, so a tap becomes Grab followed by Release. The mouse path calls `DragTile` on still frames too, but the distance check treats that the same as a moving touch.

`CheckGrab` overwrites `touchPoint.z` before I store the press position. That is harmless, because the conversion to `Vector2` drops z. A test should pin down two things: a threshold of 0 gives the same Drag calls as now, and sub-threshold moves produce none. For example, with `dragThreshold` 10 and a press at (100,100), a move to (105,100) is 5 pixels away. Today it calls `Drag`; with the dead zone it does not. A later move to (112,100) is 12 pixels away, so it passes, and every move after that is forwarded, including one back to (104,100).

@@ -24,6 +24,12 @@
 
 	public float distanceToCamera = 10;
 	float _cameraZ = -10;
+
+	// Distance in screen pixels the pointer must travel from the press point before the held
+	// tile starts following it; 0 or less makes the tile follow from the first movement.
+	public float dragThreshold = 0;
+	Vector2 _pressPosition;
+	bool _thresholdPassed;
 
 	void Start () {
 		_camera = Camera.main;
@@ -84,6 +90,8 @@
 			_grabPoint = _camera.ScreenToWorldPoint(touchPoint);
 			if (_draggedTile.Grab(_grabPoint)) {
 				_fingerID = fingerId;
+				_pressPosition = touchPoint;
+				_thresholdPassed = dragThreshold <= 0;
 				return true;
 			} else {
 				_draggedTile = null;
@@ -93,6 +101,12 @@
 	}
 	
 	void DragTile (Vector3 touchPoint) {
+		if (!_thresholdPassed) {
+			if (Vector2.Distance(_pressPosition, (Vector2)touchPoint) < dragThreshold) {
+				return;
+			}
+			_thresholdPassed = true;
+		}
 		_grabPoint = _camera.ScreenToWorldPoint(touchPoint);
 		_draggedTile.Drag(_grabPoint);
 	}
